The start-up tests check that a scene transition runs its steps in order and that a second request is refused while one is running, but they stop short of the consequences. Nothing shows that a refused request stays silent, that requests are still refused once the new scene is in, that a transition leaves no fade or object behind, or that the next accepted one reaches its scene and reports only to its own callback. Please cover these cases, and hold the state after boot to the same clean-up rule. A stuck or leaking transition would block every later scene change.

The transition test starts a load of "Menu" with a callback, checks that a competing `LoadTransition.Load("Error")` gives null, waits for the scene and then for the end, and compares the distinct steps with the five expected ones. That covers the order well. What it leaves open is everything around that single run: the fate of the refused request, the state left when the run is over, and whether the follow-up transition does anything beyond returning an object.

The refusal is the first gap. The competing request uses the overload that takes only a scene name, so it carries no callback, and the test can only see the null result. If `Load` reported INIT to the caller's callback before noticing that another transition is running, the present test would stay green. I want a refused request that brings its own recorder, and that recorder has to be empty at the end. The plain one-argument refusal stays as well, because it is a separate way in and already a check.

The refusal is also tried at only one moment, right after the first load. Once the loaded scene is "Menu", the test asserts that `lt` is still alive, so the transition is not over, yet nobody asks again at that point. A guard lifted as soon as the scene changes would slip through. A second refused request just after `Assert.True(lt)` closes that, and it can share the same `refused` list, since neither attempt should ever write to it.

The third gap is the last line of the test. `Assert.NotNull(LoadTransition.Load("Login"))` proves that the request is accepted and nothing more. Suppose the second transition hangs after its first step and the app stays on "Menu". Under the present lines the load returns an object, the assertion passes and the test ends. Under the new lines the wait for `Application.loadedLevelName == "Login"` never comes true, `RunUntil` presumably gives false when it runs out, and the assertion fails.

The clean-up rule already exists, but only in the boot test: the fade is off and no object called "loadTransition" is found. The transition test checks that `lt` is destroyed, which says nothing about the fade flag. I would rather state the rule once and use it in both places than copy two assertions, so `AssertTransitionGone` holds both of them and adds that `LoadTransition.IsLoadTransition` is false. The boot test loses nothing by calling it and gains that third check. The third check should hold after boot, because the transition test already gets a non-null result from `Load` directly after `BootApp`.

Waiting for the end takes the same few lines each time, so `FinishTransitionTo` takes the scene name, waits for that scene, waits for the transition to end, confirms that the scene is still the requested one and then applies the clean-up rule. The order of the two waits matters. If I waited only for `IsLoadTransition` to be false, a flag that is raised a frame late would let the wait finish before anything has happened. Waiting for the scene first rules that out. For "Menu" in the existing test the first wait is already satisfied, which does no harm.

Confirming the scene again after the end is not redundant. A refused request for "Error" might be remembered and run later, or might overwrite the target of the running transition. In that case "Menu" could appear first and be replaced before the end. The second comparison then reads "Error" instead of "Menu" and fails, where the present test never looks at the scene name again after the first wait.

The recorder is currently a local lambda bound to a single list. With several lists I need the same behaviour several times, so `RecordSteps` takes a list and returns the callback, keeping the rule that a step counts only the first time it is reported. I considered recording every report with its fade value, but that would tie the test to the number of frames and to the direction of the fade number, which these tests do not state anywhere. Distinct steps in order are the contract the test already relies on, so I stay with that.

A separate test fits the question of whose callback is told. It runs one transition to "Menu" with the list `first`, checks the five steps, clears the list, and runs another to "Login" with the list `second`. Clearing is essential, because the recorder skips any step already in its list. Without it, a stale report to the first callback would be swallowed, as all five steps are present by then. With `first` cleared, a single stray INIT makes it `[INIT]`, and `Assert.Empty(first)` fails.

That test also pins the full step order for a second run, so a leftover state that makes the next transition skip FADE_OUT would show up as four steps against five. Since both tests compare with the same sequence, it moves into `AllSteps`, and the fade time of `0.2f` becomes `FadeTime`. Neither value changes. The comparison is still an array against a list of the same status type, exactly as before.

All calls use forms of `Load` that are already in use here: the scene name alone, or the scene with a time, `Color.white`, a callback and null. I keep white for every run, since the colour has no bearing on what is being checked. The one assumption I cannot derive from these lines is that the fade flag is already off at the moment the transition reports itself finished. The boot assertion suggests so, but it is probably the first thing to look at if the new check fails.

The comment at the top describes what the file verifies about transitions, so it should mention the refusal and the clean-up too. No existing assertion gets weaker: the step comparison, the liveness checks on `lt`, the one-argument refusal and the accepted "Login" load all remain. The application itself is untouched, so the only visible effect is that a transition that leaks, hangs or talks to the wrong callback now fails a test.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's start-up path through the shared AppTest helpers. BootApp loads the singleton
  * object and then changes to the login scene. The device id is made once and read back from
- * PlayerPrefs on a later start. LoadTransition runs its fade and scene steps in a fixed order, and
+ * PlayerPrefs on a later start. LoadTransition runs its fade and scene steps in a fixed order,
+ * refuses other requests until it is done and then leaves nothing of itself behind, and
  * the static Platform path, time, hash and URL helpers give fixed results. Every test but the
  * Platform helper one boots the app first.
  */
@@ -13,6 +14,10 @@
 /// <summary>Boot, device identity, scene change with fade, Platform helpers.</summary>
 public class StartUpTests : AppTest
 {
+	// Every step a transition reports, in the order it must report them.
+	private static readonly LoadingCallbackStatus[] AllSteps = { LoadingCallbackStatus.INIT, LoadingCallbackStatus.FADE_OUT, LoadingCallbackStatus.SCENE_CHANGE, LoadingCallbackStatus.FADE_IN, LoadingCallbackStatus.DONE };
+	private const float FadeTime = 0.2f;
+
 	[Fact]
 	public void BootLoadsSingletonThenChangesToLoginWithFade()
 	{
@@ -32,9 +37,8 @@
 		Assert.True((bool)GetField(Service<NotificationManager>(), "checkNotification"));
 		Assert.Equal(singleton.transform, Service<LocalNotify>().transform.parent);
 		Assert.Equal("Login", Application.loadedLevelName);
-		// After the boot's scene change, the fade must be off and the transition object gone.
-		Assert.False(Platform.PlatformUtil.isFadeOn);
-		Assert.Null(GameObject.Find("loadTransition"));
+		// After the boot's scene change, nothing of the transition may be left.
+		AssertTransitionGone();
 	}
 
 	[Fact]
@@ -71,24 +75,70 @@
 	{
 		BootApp();
 		var seen = new List<LoadingCallbackStatus>();
-		// A status may be reported more than once, so each is kept only the first time; the order
-		// check then covers the distinct steps.
-		LoadingCallback cb = (LoadingCallbackStatus stat, ref object obj, float fade) => { if (!seen.Contains(stat)) seen.Add(stat); };
+		var refused = new List<LoadingCallbackStatus>();
 
-		LoadTransition lt = LoadTransition.Load("Menu", 0.2f, Color.white, cb, null);
+		LoadTransition lt = LoadTransition.Load("Menu", FadeTime, Color.white, RecordSteps(seen), null);
 
 		Assert.NotNull(lt);
-		// While one transition runs, a second Load returns null.
+		// While one transition runs, a second Load returns null, and a callback handed in with it
+		// must never be told anything.
 		Assert.Null(LoadTransition.Load("Error"));
+		Assert.Null(LoadTransition.Load("Error", FadeTime, Color.white, RecordSteps(refused), null));
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Menu"));
 		// As a Unity object, lt tests true while its object exists and false once it has been
 		// destroyed after DONE.
 		Assert.True(lt);
+		// The new scene is in but the transition is not over, so a request is still refused.
+		Assert.Null(LoadTransition.Load("Error", FadeTime, Color.white, RecordSteps(refused), null));
+		FinishTransitionTo("Menu");
+		Assert.Equal(AllSteps, seen);
+		Assert.Empty(refused);
+		Assert.False(lt);
+		// With the first transition finished, a new Load is accepted again and runs to its end.
+		Assert.NotNull(LoadTransition.Load("Login"));
+		FinishTransitionTo("Login");
+	}
+
+	[Fact]
+	public void EachLoadTransitionReportsOnlyToItsOwnCallback()
+	{
+		BootApp();
+		var first = new List<LoadingCallbackStatus>();
+		var second = new List<LoadingCallbackStatus>();
+
+		Assert.NotNull(LoadTransition.Load("Menu", FadeTime, Color.white, RecordSteps(first), null));
+		FinishTransitionTo("Menu");
+		Assert.Equal(AllSteps, first);
+
+		// Emptied, so that any late report to the first callback shows up again.
+		first.Clear();
+		Assert.NotNull(LoadTransition.Load("Login", FadeTime, Color.white, RecordSteps(second), null));
+		FinishTransitionTo("Login");
+		Assert.Equal(AllSteps, second);
+		Assert.Empty(first);
+	}
+
+	// A status may be reported more than once, so each is kept only the first time; an order
+	// check on the list then covers the distinct steps.
+	private static LoadingCallback RecordSteps(List<LoadingCallbackStatus> seen)
+	{
+		return (LoadingCallbackStatus stat, ref object obj, float fade) => { if (!seen.Contains(stat)) seen.Add(stat); };
+	}
+
+	// Waits for the scene first, so that the wait for the end cannot pass before the change.
+	private void FinishTransitionTo(string scene)
+	{
+		Assert.True(RunUntil(() => Application.loadedLevelName == scene));
 		Assert.True(RunUntil(() => !LoadTransition.IsLoadTransition));
-		Assert.Equal(new[] { LoadingCallbackStatus.INIT, LoadingCallbackStatus.FADE_OUT, LoadingCallbackStatus.SCENE_CHANGE, LoadingCallbackStatus.FADE_IN, LoadingCallbackStatus.DONE }, seen);
-		Assert.False(lt);
-		// With the first transition finished, a new Load is accepted again.
-		Assert.NotNull(LoadTransition.Load("Login"));
+		Assert.Equal(scene, Application.loadedLevelName);
+		AssertTransitionGone();
+	}
+
+	private static void AssertTransitionGone()
+	{
+		Assert.False(LoadTransition.IsLoadTransition);
+		Assert.False(Platform.PlatformUtil.isFadeOn);
+		Assert.Null(GameObject.Find("loadTransition"));
 	}
 
 	[Fact]
